The tiers button animation leaves no trace of what it does. When a collect or fly play stalls, the button stays detached from its usual parent and nothing says which step never ended. When the start blink and the caller's fly animation both fail, only one failure reaches the caller and the other is lost.

Make both plays report their start, finish, duration and failure, along with each awaited animation inside them and where the fly play puts the button. Animation order, button states and the exceptions callers receive for failed animations must stay as they are.

Both plays take the real button out of its parent, put it somewhere temporary, await one or more animations and then put things back. The code has a try with a finally for the removal, but it is silent from beginning to end. If something goes wrong on screen, the only evidence is a button that sits in the wrong place or does not come back.

The worst case is an await that never completes. In the collect play that is the task from AnimateLightSwipeAsync; in the fly play it can be the start blink, the delegate passed in by the caller, or the end blink. While such a task is pending, neither the finally nor ShowTiersButton runs, and no exception appears either. From outside, the three fly candidates look nearly the same, so I want each awaited step to announce that it is running and, separately, that it has ended.

The second gap is in Task.WhenAll. Awaiting it rethrows a single exception even if both tasks fault. Suppose the start blink fails with an InvalidOperationException and the fly animation fails with a TimeoutException. Today the caller gets the InvalidOperationException and the TimeoutException vanishes. With each task wrapped in its own tracing step, both are written in full, and the caller still gets the InvalidOperationException, because the wrapped tasks go into WhenAll in the same order.

The third thing worth recording is that a failure skips ShowTiersButton. The call stands after the using block, so an exception from the try passes straight by it. One could argue for moving it into a finally, but that changes what the player sees after a failure, and this work is about diagnostics. I leave the flow alone and have the failure line state that ShowTiersButton was skipped, which tells whoever reads the trace why the button looks odd.

For the output I use System.Diagnostics.Trace. The component is registered in a container as IChefTiersButtonAnimationComponent, and asking for a logger in the constructor would mean the container has to supply one. The rest of the program probably has a logging facility of its own, but I would have to check its shape before relying on it. Trace comes with the platform, needs no wiring here, and accepts a category, so every line carries the class name. All writing goes through one small method, WriteTrace, so switching to another sink later is a change in a single place.

The awaited work goes through TraceStepAsync, which takes a description and a task that has already been started. I considered passing a Func<Task> so that the running line could come before the call, but inside an async method that turns a synchronous throw into a faulted task. Today, if ToStateAsync throws directly for the start blink, the fly animation is never invoked. With a delegate inside an async wrapper it would be invoked after all. Evaluating the call as an argument in a method that is not async keeps that order intact.

The price is that a synchronous throw produces no step line. That is why each play also gets a catch on its existing try. It writes the play name, the elapsed time, and the exception type and message, then uses a bare throw so the same exception goes on with its stack. The full exception text belongs to the step line, since that is the one place where a failure hidden by WhenAll can still be seen; the play line stays short to avoid printing the same stack twice.

Take the collect play with lightning mode on. Today it plays blink_quick and writes nothing. Under the new code it plays the same state and writes four lines: the collect play started with lightning mode True, button state 'blink_quick' is running, that state finished after some number of milliseconds, and the collect play finished after a slightly larger or equal number. With lightning mode off the only differences are False and 'blink'.

Now take a fly play whose delegate returns a task that never completes. Today there is silence. Under the new code the trace shows the play started, the position given to the button, the running line for 'blink_complete_start', the running line for the caller's fly animation, and then the finished line for the blink. No finished line follows for the fly animation and no line at all for 'blink_complete_end'. That missing pair points directly at the delegate.

The position is worth a line of its own because the fly play computes it from the placeholder relative to the caller's canvas, and a wrong value puts the button in the wrong spot without any error. I keep the result in a local, assign it and write it. How readable it is depends on the ToString of the vector type, which still has to be checked; if it prints only a type name, formatting the components is a small follow-up.

Cancellation needs no special branch. Awaiting a cancelled task raises an OperationCanceledException, the step writes it like any other failure, and the bare throw leaves the wrapper task cancelled. I also do not use ConfigureAwait(false), because the code after these awaits touches scene nodes and should resume where it resumes now. One odd corner does differ: a fly delegate that returns null instead of a task makes WhenAll throw an ArgumentException today, and would surface as a NullReferenceException from the step. It is broken either way, so I accept that.

Trace calls are conditional on the TRACE symbol. Ordinary project defaults define it, but a build that does not will drop the output and still animate correctly, since no animation call lives inside a trace argument. The amount of output is small: four lines for a successful collect play and nine for a successful fly play, none of them per frame.

A test should attach a listener and pin a few things down. A successful collect play with lightning mode on yields the 'blink_quick' running and finished lines between the play's start and finish. A fly play where both concurrent tasks fault yields two step failures, one play failure that mentions ShowTiersButton, and the first task's exception at the caller. A delegate that never completes yields its running line and no finished line. I would avoid asserting exact milliseconds, as they depend on the clock.

@@ -7,6 +7,7 @@
  * animation there.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BB.Controllers;
 using BB.MonosyneExt;
@@ -20,6 +21,8 @@
 {
     internal class ChefTiersButtonAnimationComponent : IChefTiersButtonAnimationComponent
     {
+        private const string LogCategory = nameof(ChefTiersButtonAnimationComponent);
+
         private readonly ContainerNode _tierButtonPlaceholder;
         private readonly AbstractButtonNode _tierButton;
         private readonly IControlComponentHolder _tierTypeStates;
@@ -42,6 +45,9 @@
 
         public async Task PlayCollectTierPointsAsync(bool isLightningModeEnabled)
         {
+            Stopwatch playTime = Stopwatch.StartNew();
+            WriteTrace($"collect play started, lightning mode: {isLightningModeEnabled}");
+
             HideTiersButton();
 
             using (_tierButton.RemoveFromParentSavingPosition())
@@ -54,6 +60,11 @@
                 {
                     await AnimateLightSwipeAsync(isLightningModeEnabled);
                 }
+                catch (Exception e)
+                {
+                    WritePlayFailure("collect", playTime, e);
+                    throw;
+                }
                 finally
                 {
                     // The finally takes the button off the placeholder before the using block
@@ -63,11 +74,15 @@
             }
 
             ShowTiersButton();
+            WriteTrace($"collect play finished after {playTime.ElapsedMilliseconds} ms");
         }
 
         public async Task PlayFlyTierPointsAsync(Func<ContainerNode, Task> flyAnimation, IViewContext viewContext)
         {
             ContainerNode flyCanvas = viewContext.View;
+
+            Stopwatch playTime = Stopwatch.StartNew();
+            WriteTrace("fly play started");
 
             HideTiersButton();
 
@@ -76,8 +91,9 @@
                 _tierButton.TransformModel.Origin = Vector2D.Zero;
                 // With a zero origin, the button is placed at the placeholder's location in the
                 // fly canvas.
-                _tierButton.TransformModel.Position =
-                    _tierButtonPlaceholder.CalculateRelativePosition(flyCanvas);
+                var flyPosition = _tierButtonPlaceholder.CalculateRelativePosition(flyCanvas);
+                _tierButton.TransformModel.Position = flyPosition;
+                WriteTrace($"fly play puts the tiers button at {flyPosition}");
 
                 flyCanvas.AddChild(_tierButton);
 
@@ -87,8 +103,13 @@
                     // starts only after both finish.
                     await Task.WhenAll(
                         AnimateStartFlyTierPointsAsync(),
-                        flyAnimation(flyCanvas));
+                        TraceStepAsync("caller's fly animation", flyAnimation(flyCanvas)));
                     await AnimateEndFlyTierPointsAsync();
+                }
+                catch (Exception e)
+                {
+                    WritePlayFailure("fly", playTime, e);
+                    throw;
                 }
                 finally
                 {
@@ -97,6 +118,7 @@
             }
 
             ShowTiersButton();
+            WriteTrace($"fly play finished after {playTime.ElapsedMilliseconds} ms");
         }
 
         /// <summary>
@@ -117,17 +139,58 @@
 
         private Task AnimateLightSwipeAsync(bool isLightningModeEnabled)
         {
-            return _tierButton.ToStateAsync(isLightningModeEnabled ? "blink_quick" : "blink");
+            return PlayButtonStateAsync(isLightningModeEnabled ? "blink_quick" : "blink");
         }
 
         private Task AnimateStartFlyTierPointsAsync()
         {
-            return _tierButton.ToStateAsync("blink_complete_start");
+            return PlayButtonStateAsync("blink_complete_start");
         }
 
         private Task AnimateEndFlyTierPointsAsync()
         {
-            return _tierButton.ToStateAsync("blink_complete_end");
+            return PlayButtonStateAsync("blink_complete_end");
+        }
+
+        private Task PlayButtonStateAsync(string state)
+        {
+            return TraceStepAsync($"button state '{state}'", _tierButton.ToStateAsync(state));
+        }
+
+        /// <summary>
+        /// Traces that an already started step is running, how long it takes and how it fails.
+        /// A step that never ends leaves only its "is running" line.
+        /// </summary>
+        private static async Task TraceStepAsync(string step, Task animation)
+        {
+            Stopwatch stepTime = Stopwatch.StartNew();
+            WriteTrace($"{step} is running");
+
+            try
+            {
+                await animation;
+            }
+            catch (Exception e)
+            {
+                // Awaiting Task.WhenAll rethrows only one failure, so each step writes its own
+                // in full.
+                WriteTrace($"{step} failed after {stepTime.ElapsedMilliseconds} ms: {e}");
+                throw;
+            }
+
+            WriteTrace($"{step} finished after {stepTime.ElapsedMilliseconds} ms");
+        }
+
+        private static void WritePlayFailure(string play, Stopwatch playTime, Exception e)
+        {
+            WriteTrace(
+                $"{play} play failed after {playTime.ElapsedMilliseconds} ms, " +
+                $"{nameof(ShowTiersButton)} was skipped: {e.GetType().Name}: {e.Message}");
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, LogCategory);
         }
     }
 }
